The rock size facts in the world constants are each written down more than once, and only comments keep the copies in agreement. The exact radius calculation ignores the declared visual scale and has its own ten built in, so retuning that scale, or one size tier, leaves rocks whose bounding radius no longer matches their applied size. Each fact should have one authoritative value that everything else follows, including the draw weight total. Correct the descriptions that misstate the ladder's units too. Every number produced today, and every existing name, must stay exactly the same.

The defect sits in RockRadiusMm. It multiplies the mesh radius by a literal 10L, then by the tier's eighths, and divides by a literal 8L after adding 7L. The ten is the visual scale, and ROCK_VISUAL_SCALE_INT exists for exactly this: its comment says it keeps integer radius math free of float rounding. The one integer radius formula in WorldConstants that applies a visual scale never reads it. The constant makes a promise the code does not keep.

The same pattern runs through the size ladder. ROCK_SIZE_MULTIPLIER_0 to ROCK_SIZE_MULTIPLIER_4 are float literals, while RockSizeEighths returns 5, 10, 15, 25 and 40 as separate integer literals. The comment above the multipliers says to change both together, and nothing enforces it. ROCK_VISUAL_SCALE and its integer twin are likewise two independent tens, and ROCK_SIZE_WEIGHT_TOTAL is a typed 100 beside five weights that happen to add up to it.

All the copies agree today, so no rock is wrong right now. The fault shows the first time someone retunes a value, and it shows silently. The float side feeds scale ranges: the formation generator takes RockScaleMin and RockScaleMax from RockSizeMultiplier. The integer side produces the exact radius that, by its own comment, the server stamp and the client margin must reproduce. If the two sides drift, a rock is drawn at one size and bounded at another.

A worked case makes this concrete. Take a mesh with an unscaled radius of 2103 mm at tier 0. The present formula gives 2103 × 10 × 5 = 105150, plus 7, divided by 8, which is 13144. Now suppose both visual scale constants move to 12. The present formula still answers 13144, because its ten is its own. With the scale read from ROCK_VISUAL_SCALE_INT, the product is 126180 and the rounded-up result is 15773. At today's scale of 10 the new formula gives 13144 again.

The ladder behaves the same way. If someone lowers ROCK_SIZE_MULTIPLIER_3 from 3.125 to 3 and overlooks the switch, that same mesh keeps a radius of 65719 mm, computed from 25 eighths, while the multiplier says 3. Once the tier is authored as an integer count of eighths, changing 25 to 24 moves the multiplier to 3 and the radius to 63090 in one step.

The integer side should be the authority. Eighths are whole numbers, so the radius formula stays in integer arithmetic, and the floats come from dividing by eight. Every rung is a multiple of one eighth, which a float holds exactly, so 5 over 8 is precisely 0.625f and 25 over 8 is precisely 3.125f. Going the other way, deriving integers from floats, would need a cast and a rounding rule, which is just what the integer twin is there to avoid. The visual scale follows the same direction: the integer is authored and ROCK_VISUAL_SCALE is converted from it.

I considered a static table indexed by tier, which would shorten the switches. It would turn compile-time constants into runtime data, though, and the multiplier names are public const values that other code may use where a constant is required. Constant expressions keep them const, keep every name, and leave the switches with their ArgumentOutOfRangeException for an unknown tier. A check that compares the copies at startup would only report drift, whereas derivation makes it impossible.

The division by eight also deserves a name, since the multipliers and the radius now share it. The rounding term becomes that divisor minus one, so the ceiling cannot be separated from the value it belongs to. For exact products it still adds nothing: a radius of 1836 mm at tier 0 gives 91800, and 91807 divided by 8 truncates to 11475, the same as 91800 over 8. The cast to long happens before the first multiplication, as the 10L literal arranged before, so the arithmetic width does not change. The mesh is still looked up before the tier, so if both arguments are bad the same exception surfaces first.

The weight total becomes the sum of the five weights, which is still 100. The note about keeping the sum in step currently hangs on ROCK_SIZE_WEIGHT_1, where it describes neither that weight nor the place to look. It belongs on the total, and it should now say that the total follows the weights. The asteroid scale roll already adds the weights up through RockSizeWeight, so a derived constant agrees with how the draw works.

Some descriptions are wrong today regardless of drift. ROCK_SIZE_TIER_COUNT is documented as the multiplier ladder, yet it is a count of five. RockSizeMultiplier claims to be a ladder times ten, yet it returns 0.625 to 5 with no factor of ten in it. RockSizeEighths talks about a tier reported times ten, while it returns eighths. Anyone trusting those comments could apply the visual scale twice or not at all, so they are part of the same problem.

I am leaving ROCK_SIZE_MIN and ROCK_SIZE_MAX alone. The upper clamp of 50 happens to equal the top multiplier times the visual scale, but they are described as hard physics clamps, which is a limit in its own right rather than a derived fact; tying them to the ladder would turn a tuning change into a physics change. The generator version also stays put, because no generated value moves.

A test should pin the numbers before anything else: the five multipliers as exact floats, the five eighths, a total of 100, and a visual scale of 10 in both forms. It should then check RockRadiusMm for every mesh and tier against the old formula written with literals, including a product that divides evenly and one that does not. A tier of 5 or -1 should still throw. Assemblies that consume these constants have probably inlined them, so a later retune needs them all rebuilt, which is already the case today.

@@ -66,28 +66,39 @@
 
     // ----- rock size tiers (decided: five weighted tiers, deterministic tier-of-5) -----
     public const int ROCK_MESH_COUNT = 10;
-    /// <summary>The decided multiplier ladder, ×10.</summary>
+    /// <summary>Number of size tiers; a tier runs from 0 to one less than this.</summary>
     public const int ROCK_SIZE_TIER_COUNT = 5;
     /// <summary>
-    /// Each multiplier is RockSizeEighths(tier) / 8: 5/8=0.625, 10/8=1.25, 15/8=1.875, 25/8=3.125
-    /// and 40/8=5. Change both together.
-    /// </summary>
-    public const float ROCK_SIZE_MULTIPLIER_0 = 0.625f;
-    public const float ROCK_SIZE_MULTIPLIER_1 = 1.25f;
-    public const float ROCK_SIZE_MULTIPLIER_2 = 1.875f;
-    public const float ROCK_SIZE_MULTIPLIER_3 = 3.125f;
-    public const float ROCK_SIZE_MULTIPLIER_4 = 5f;
+    /// The decided size ladder, authored once in whole eighths: 5/8=0.625, 10/8=1.25, 15/8=1.875,
+    /// 25/8=3.125 and 40/8=5. The float multipliers and RockRadiusMm both follow these values.
+    /// </summary>
+    public const int ROCK_SIZE_EIGHTHS_0 = 5;
+    public const int ROCK_SIZE_EIGHTHS_1 = 10;
+    public const int ROCK_SIZE_EIGHTHS_2 = 15;
+    public const int ROCK_SIZE_EIGHTHS_3 = 25;
+    public const int ROCK_SIZE_EIGHTHS_4 = 40;
+    /// <summary>Divisor that turns ladder eighths into a multiplier.</summary>
+    public const int ROCK_SIZE_EIGHTHS_PER_UNIT = 8;
+    /// <summary>
+    /// Derived from the eighths above; do not author these directly. A multiple of 1/8 is exact in
+    /// float, so the division loses nothing.
+    /// </summary>
+    public const float ROCK_SIZE_MULTIPLIER_0 = ROCK_SIZE_EIGHTHS_0 / (float)ROCK_SIZE_EIGHTHS_PER_UNIT;
+    public const float ROCK_SIZE_MULTIPLIER_1 = ROCK_SIZE_EIGHTHS_1 / (float)ROCK_SIZE_EIGHTHS_PER_UNIT;
+    public const float ROCK_SIZE_MULTIPLIER_2 = ROCK_SIZE_EIGHTHS_2 / (float)ROCK_SIZE_EIGHTHS_PER_UNIT;
+    public const float ROCK_SIZE_MULTIPLIER_3 = ROCK_SIZE_EIGHTHS_3 / (float)ROCK_SIZE_EIGHTHS_PER_UNIT;
+    public const float ROCK_SIZE_MULTIPLIER_4 = ROCK_SIZE_EIGHTHS_4 / (float)ROCK_SIZE_EIGHTHS_PER_UNIT;
     /// <summary>Decided draw weights (sum 100) — small rocks dominate every field.</summary>
     public const int ROCK_SIZE_WEIGHT_0 = 50;
-    /// <summary>
-    /// The tier weights are 50+30+14+4+2, which equals ROCK_SIZE_WEIGHT_TOTAL (100). Keep that sum
-    /// in step with any change to a weight.
-    /// </summary>
     public const int ROCK_SIZE_WEIGHT_1 = 30;
     public const int ROCK_SIZE_WEIGHT_2 = 14;
     public const int ROCK_SIZE_WEIGHT_3 = 4;
     public const int ROCK_SIZE_WEIGHT_4 = 2;
-    public const int ROCK_SIZE_WEIGHT_TOTAL = 100;
+    /// <summary>
+    /// Sum of the tier weights, 50+30+14+4+2 = 100. It follows any change to a weight.
+    /// </summary>
+    public const int ROCK_SIZE_WEIGHT_TOTAL = ROCK_SIZE_WEIGHT_0 + ROCK_SIZE_WEIGHT_1
+        + ROCK_SIZE_WEIGHT_2 + ROCK_SIZE_WEIGHT_3 + ROCK_SIZE_WEIGHT_4;
     /// <summary>Hard physics clamps on the applied size.</summary>
     public const int ROCK_SIZE_MIN = 5;
     public const int ROCK_SIZE_MAX = 50;
@@ -324,12 +335,13 @@
     public const int DEBRIS_DENSITY_MAX_PERMILLE = 150;
 
     // ----- rocks -----
-    public const float ROCK_VISUAL_SCALE = 10f;
-    /// <summary>
-    /// This is the integer twin of ROCK_VISUAL_SCALE. It keeps integer radius math free of float
-    /// rounding, so the two must stay equal.
+    /// <summary>
+    /// The authored visual scale. It is a whole number so that the integer radius math in
+    /// RockRadiusMm stays free of float rounding.
     /// </summary>
     public const int ROCK_VISUAL_SCALE_INT = 10;
+    /// <summary>Float twin of ROCK_VISUAL_SCALE_INT, derived so the two are always equal.</summary>
+    public const float ROCK_VISUAL_SCALE = ROCK_VISUAL_SCALE_INT;
     public const int ROCK_SAFETY_GAP_M = 50;
     /// <summary>The generator band ordinal, stamped (never chunk-range-inferred).</summary>
     public const int ROCK_BAND_STATIC = 0;
@@ -362,8 +374,9 @@
     public static long RockRadiusMmForSize(int mesh, int size)
         => (long)RockMeshRadiusMm(mesh) * size;
 
-    /// <summary>The decided multiplier ladder, ×10 (server-side twin of the client
-    /// RockPhysics.SIZE_MULTIPLIERS). Tier is the canonical 0–4 axis.</summary>
+    /// <summary>The decided multiplier ladder, 0.625 to 5 (server-side twin of the client
+    /// RockPhysics.SIZE_MULTIPLIERS). ROCK_VISUAL_SCALE is not included. Tier is the canonical
+    /// 0–4 axis.</summary>
     public static float RockSizeMultiplier(int tier) => tier switch
     {
         0 => ROCK_SIZE_MULTIPLIER_0,
@@ -403,22 +416,25 @@
         _ => throw new ArgumentOutOfRangeException(nameof(mesh)),
     };
 
-    /// <summary>Decided tier the size draw reports (×10): factor ×5 under eighths.</summary>
+    /// <summary>The tier's size multiplier in whole eighths: RockSizeMultiplier(tier) times
+    /// ROCK_SIZE_EIGHTHS_PER_UNIT, for integer math. ROCK_VISUAL_SCALE_INT is not
+    /// included.</summary>
     public static int RockSizeEighths(int tier) => tier switch
     {
-        0 => 5,
-        1 => 10,
-        2 => 15,
-        3 => 25,
-        4 => 40,
+        0 => ROCK_SIZE_EIGHTHS_0,
+        1 => ROCK_SIZE_EIGHTHS_1,
+        2 => ROCK_SIZE_EIGHTHS_2,
+        3 => ROCK_SIZE_EIGHTHS_3,
+        4 => ROCK_SIZE_EIGHTHS_4,
         _ => throw new ArgumentOutOfRangeException(nameof(tier)),
     };
 
-    /// <summary>The exact applied radius: radius_mm × 10 × eighths / 8, rounded up (ceiling)
-    /// under a PINNED rule so the server HALF_DIM_MM stamp and the client Jolt margin reproduce
-    /// the same integer.</summary>
+    /// <summary>The exact applied radius: radius_mm × ROCK_VISUAL_SCALE_INT × eighths / 8,
+    /// rounded up (ceiling) under a PINNED rule so the server HALF_DIM_MM stamp and the client
+    /// Jolt margin reproduce the same integer.</summary>
     public static long RockRadiusMm(int mesh, int tier)
-        => (RockMeshRadiusMm(mesh) * 10L * RockSizeEighths(tier) + 7L) / 8L;
+        => (RockMeshRadiusMm(mesh) * (long)ROCK_VISUAL_SCALE_INT * RockSizeEighths(tier)
+            + (ROCK_SIZE_EIGHTHS_PER_UNIT - 1)) / ROCK_SIZE_EIGHTHS_PER_UNIT;
 
     /// <summary>One or four galaxies (the <c>secondaryGalaxy</c> launch option).</summary>
     public static readonly int GALAXY_COUNT = 1;
